Encoder progress handlers have to work out from the record type which other fields are worth reading, and nothing on those fields says so. Let a handler ask the record directly whether it is about a picture, individual progress or plugin names, leaving existing members unchanged.

VideoEncoderProgress exposes every field on every record. Picture builds a new VideoPicture around whatever pointer native code returns, IndividualProgress returns whatever double it gets, and the plugin names are converted from native strings, all without regard to ProgressType. The only guide is ProgressType itself, so each handler has to know which enum member goes with which property. The encoder callback hands the handler a fresh wrapper for each native record it receives, so this question probably comes up on every call.

I want the pairing to live beside the properties it concerns. HasPicture, HasIndividualProgress and HasPluginNames each compare ProgressType with one member and return a bool. The alternative is to make Picture return null, or the names return empty strings, when the type does not match. That would change what handlers get today, and a handler may be reading a field on another record type on purpose, so the getters keep their bodies.

The answers rest on the type alone. HasPicture does not inspect the picture pointer, so true means the record is of the picture type, not that the pointer is non-zero; the comment says as much. I leave Progress without a counterpart, because these lines do not settle whether its value is also meaningful on other record types. Each new property makes one native call through ProgressType per read, like its neighbours, and builds no VideoPicture.

For a record whose type is SetPluginNames, a handler today must compare ProgressType itself, and reading Picture still constructs a wrapper. With the new members HasPluginNames gives true while HasPicture and HasIndividualProgress give false, so the handler can go straight to VideoPluginName and AudioPluginName. For a Picture record only HasPicture is true. A test should pin those two cases plus an IndividualProgress record, and a record of some other type for which all three are false. It needs native records of each type, most likely obtained from a short encode.

@@ -60,8 +60,18 @@
         /// gives two wrappers.
         /// </summary>
         public VideoPicture Picture { get { return new VideoPicture(moviestudio_amf2_videoencoder_progress_getPicture(Instance)); } }
+        /// <summary>
+        /// True when ProgressType says the record is about a picture. The pointer itself is not
+        /// checked. Ask this before Picture, which builds a wrapper for any type of record.
+        /// </summary>
+        public bool HasPicture { get { return ProgressType == ProgressTypeEnum.Picture; } }
         public double Progress { get { return moviestudio_amf2_videoencoder_progress_getProgress(Instance); } }
         public double IndividualProgress { get { return moviestudio_amf2_videoencoder_progress_getIndividualProgress(Instance); } }
+        /// <summary>
+        /// True when ProgressType says the record is about individual progress, so that
+        /// IndividualProgress is the value to read.
+        /// </summary>
+        public bool HasIndividualProgress { get { return ProgressType == ProgressTypeEnum.IndividualProgress; } }
         public int Id { get { return moviestudio_amf2_videoencoder_progress_getId(Instance); } }
         public ProgressTypeEnum ProgressType { get { return moviestudio_amf2_videoencoder_progress_getProgressType(Instance); } }
         /// <summary>
@@ -70,5 +80,10 @@
         /// </summary>
         public string VideoPluginName { get { return Peru.String.getString(moviestudio_amf2_videoencoder_progress_getVideoPluginName(Instance)); } }
         public string AudioPluginName { get { return Peru.String.getString(moviestudio_amf2_videoencoder_progress_getAudioPluginName(Instance)); } }
+        /// <summary>
+        /// True when ProgressType says the record is about plugin names, so that VideoPluginName
+        /// and AudioPluginName are the values to read.
+        /// </summary>
+        public bool HasPluginNames { get { return ProgressType == ProgressTypeEnum.SetPluginNames; } }
     };
 }
